GraphHost reads the numbers for the control from the command line, and a slip there ends badly. A value that is not a number, such as "1 2;x 4", makes the host crash with an unhandled exception after it has already created the control, instead of explaining what is wrong. A trailing or doubled ';' in the Plot2DArrayData rows, as in "1 2;3 4;", gives the control an extra empty row that no script array would have. The host should reject unreadable values with a short message, the usage text and exit code 2. It should ignore rows that hold no values, and reject input that holds no rows at all.

Main first checks only the shape of the command line: whether the method is PlotY or Plot2DArrayData and how many arguments there are. It then creates the control, asks for IObjectSafety and builds the form. Only at the call itself does it turn the text into arrays. For PlotY it goes through Values(args[1]). For Plot2DArrayData it uses args[1].Split(';') and runs Values over each piece. Values calls double.Parse on every token. So the numbers are read at the last possible moment, and nothing around that point is prepared for them to be wrong.

The first weakness is double.Parse. With a token like "x" it throws FormatException. Nothing in Main catches it, so the process dies with an unhandled exception and a stack trace. It does not print the message and the usage text that the argument-count check already uses, and it does not return 2. By then the control exists and the form has been built, which is needless work for input that was never usable.

The second weakness is Split(';') without any options. Every separator produces a piece, so "1 2;3 4;" gives three pieces, "1 2", "3 4" and "". Values("") returns an empty object[], so the control receives a third row with no elements. A VBScript or JavaScript two-dimensional array written by hand would not have that row. A doubled ";;" in the middle does the same thing. An argument that is just "" becomes a single empty row rather than being recognised as no data.

I want all parsing done before the control is created, inside one try that catches FormatException. The catch prints the exception's message, then Usage, then returns 2, the same exit code as the shape check. I considered catching around the existing call to script.PlotY and script.Plot2DArrayData instead. That would also catch a FormatException thrown by the control itself and misreport it as bad command-line input. It would also still create the control and the form first. Parsing into plain object[] and object[][] up front keeps the two concerns apart. ScriptArray then wraps the parsed values at the call exactly as it does today, so the --js path still gets the engine's array objects for both the outer array and each row.

For the message, a bare double.Parse error does not say which token failed. So Values goes through a small reader that uses double.TryParse and throws its own FormatException naming the token. It passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse(string, IFormatProvider) uses. Every token that parses today therefore parses to the same double. AllowThousands can never see a ',' anyway, because ',' is a separator. CultureInfo.InvariantCulture and NumberStyles both come from System.Globalization, which is already imported.

Rows get their own reader. I split at ';', run Values over each piece and drop pieces that yield no values. I filter on the parsed length rather than using StringSplitOptions.RemoveEmptyEntries, because " ; " or ", ," produce pieces that are not empty strings but still contain no numbers. If nothing remains, the reader throws FormatException, so an argument with no data ends in the same message, usage and exit 2. PlotY with an empty value list keeps passing an empty array as it does now. That is a single array, not a row structure, and the task does not touch it. I also extend the usage line to say that empty rows are ignored, so the printed help matches the behaviour.

Two examples. With Plot2DArrayData "1 2;3 4;", the present code passes three rows: {1, 2}, {3, 4} and an empty one. The new code passes two rows, {1, 2} and {3, 4}. With "1 2;x 4", the present code creates the control and the form and then dies inside double.Parse with an unhandled FormatException. The new code prints not a number: "x", then the usage text, returns 2 and never creates the control. With PlotY "1,2 3" 0 1 both versions pass {1.0, 2.0, 3.0}.

Ragged rows with different lengths are left alone. Whether the control accepts them is its own business, and the host's job is to pass on what a script could pass. The IObjectSafety step and the exit code 1 stay as they are. A FormatException raised by the control during the call is still unhandled, because the try encloses only the parsing.

A test should pin down several things. Trailing and doubled ';' give the same rows as the clean input. A non-numeric token in either method returns 2 and names that token on standard error. An all-empty rows argument returns 2. Valid input produces the same doubles as before, in both the default mode and --js.

@@ -17,7 +17,7 @@
     {
         private const string Usage = "usage: GraphHost.exe [--js] PlotY \"<y values>\" <xFirst> <xInc>\n" +
                                      "       GraphHost.exe [--js] Plot2DArrayData \"<rows>\" \"<dataLayout>\" \"<dataOrientation>\" <legacy flag> <xInc>\n" +
-                                     "values are separated by spaces or commas, rows by ';'";
+                                     "values are separated by spaces or commas, rows by ';'; empty rows are ignored";
         private const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
         private static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
 
@@ -30,6 +30,22 @@
             args = args.Skip(javaScript ? 1 : 0).ToArray();
             if (!(args.Length == 4 && args[0] == "PlotY") && !(args.Length == 6 && args[0] == "Plot2DArrayData"))
             {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            object[] yValues = null;
+            object[][] rows = null;
+            try
+            {
+                if (args[0] == "PlotY")
+                    yValues = Values(args[1]);
+                else
+                    rows = Rows(args[1]);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -48,9 +64,9 @@
 
             _GraphControl3 script = control;
             if (args[0] == "PlotY")
-                script.PlotY(ScriptArray(Values(args[1])), args[2], args[3]);
+                script.PlotY(ScriptArray(yValues), args[2], args[3]);
             else
-                script.Plot2DArrayData(ScriptArray(args[1].Split(';').Select(row => ScriptArray(Values(row))).ToArray()), args[2], args[3], args[4], args[5]);
+                script.Plot2DArrayData(ScriptArray(rows.Select(row => ScriptArray(row)).ToArray()), args[2], args[3], args[4], args[5]);
 
             Application.Run(form);
             return 0;
@@ -59,7 +75,30 @@
         private static object[] Values(string text)
         {
             return text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                       .Select(value => (object)double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+                       .Select(value => (object)Number(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value; one that is not a number is reported by itself, not as a crash of the host.
+        /// </summary>
+        private static double Number(string value)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("not a number: \"" + value + "\"");
+            return number;
+        }
+
+        /// <summary>
+        /// Splits the rows of Plot2DArrayData at ';'. A row without values, as a trailing or doubled
+        /// ';' leaves, is no row of the array and is dropped.
+        /// </summary>
+        private static object[][] Rows(string text)
+        {
+            object[][] rows = text.Split(';').Select(Values).Where(row => row.Length > 0).ToArray();
+            if (rows.Length == 0)
+                throw new FormatException("no rows of values in \"" + text + "\"");
+            return rows;
         }
 
         /// <summary>
